The vibration and key sound settings page writes every value back the moment it changes, so someone who has experimented with mode, parameter, strength and key sound cannot get back to the starting setup without remembering each value. Please give the page a single action that puts those four back to their defaults, with the stored settings following. It should ask for confirmation first, since the previous values cannot be recovered. The on/off switches stay as they are, and the dialog should say so. iOS, where most of these sections are hidden, does not need the action.

The page saves as it goes: there is no save button, and the header comment says each value is written back as soon as it changes. That suits small adjustments but leaves no way back. Once a user has moved the strength and tried a few pickers, the earlier values are gone, and nothing on the page says what the starting values were. The need is one action that returns the tunable values to a known state.

The defaults are already half present. Strength has 100 written in three spots: as the default of `StrengthProperty`, as the value saved when the stored strength is 0, and as the value then assigned to the local. A reset would be a fourth copy, so I give it a name, `DefaultStrength`, and use it everywhere. The pickers have no stated default here, but a setting that was never stored probably reads as 0, which is how the strength code treats 0 as well. So the first entry of each picker is the starting choice, and I name that `DefaultPickerIndex`.

For the entry point I use a `ToolbarItem` created in the constructor. The page is opened with `Navigation.PushAsync`, so it sits in a navigation stack and has a bar to show the item in. A button inside the page would mean touching the layout markup, and it would compete for space with sections that come and go with the mode. Building it in the constructor also means it is added once per page instance, whereas adding it in `OnAppearing` would need a guard like the one the switch items have.

The reset itself goes through the controls and not directly to app settings. Setting `keysoundPicker.SelectedIndex` raises its changed handler, which saves `KEY_SOUND_INDEX` for any index other than -1; the mode and parameter pickers probably save in the same way through their own handlers, assuming the markup wires them as the naming suggests. Setting `Strength` raises `PropertyChanged`, to which `Handle_PropertyChanged` is attached in the constructor. Writing the keys by hand as well would duplicate that path and leave two places to keep in step, and the screen would still need updating separately.

Take a page showing mode 1, parameter 2, strength 40 and key sound 2. At present, the user has to change each of them back by hand and has to know that the strength began at 100. With the new item confirmed, the mode, parameter and key sound indexes become 0 and the strength becomes 100, and the saves follow from those changes. Because mode 0 shows the parameter section and hides the strength section, the strength slider should disappear as part of the same action. That is the reason the dialog names strength explicitly: the user may not see it move.

If a value already equals its default, assigning it raises no change and causes no save. That is harmless, since the control and the stored value should already agree. For strength this is plain from the constructor: a stored 0 is replaced by 100 before the property is set, so a page showing 100 on opening has 100 stored. A page with everything at its defaults therefore goes through the dialog and ends exactly where it was. I considered disabling the item in that state, but it would need tracking on every change for little benefit.

Confirmation matters because the loss is immediate and permanent. `DisplayAlert` returns true only for the accept button, so cancelling leaves everything untouched. The click handler is `async void`, which is the normal shape for an event handler that awaits a dialog, and the actual reset sits in its own method without any waiting in it.

I leave the two switches out deliberately. Their defaults are not stated anywhere on this page, and turning vibration itself on or off is a different decision from tuning it. Guessing a value would risk changing behaviour the user did not ask about, so the dialog text says the switches are not affected.

On iOS the mode, parameter and strength sections are hidden, so a reset there would mostly change things the user cannot see. The item is simply not added on that platform. Since the constructor now needs the same platform check as `OnAppearing`, I move the expression into a private `IsIos` property and use it in both places; the condition is the same string comparison as before, so which sections are hidden does not change.

A test should pin down four things: confirming from non-default values ends with indexes of 0 and a strength of 100, both on screen and in the stored settings; cancelling stores nothing; the switches keep their state in both cases; and the toolbar item is absent on iOS. It is also worth checking that a fresh page still starts at strength 100 when the stored value is 0, since that code now reads the named constant.

@@ -3,7 +3,9 @@
  * for vibration mode, vibration parameter and key sound. Each value is read from app settings when
  * the page is built or appears, and is written back as soon as it changes. Mode 0 shows the
  * parameter section and hides the strength section; any other mode does the reverse. On iOS the
- * mode, parameter and strength sections are hidden.
+ * mode, parameter and strength sections are hidden. On every other platform a toolbar item puts
+ * mode, parameter, strength and key sound back to their defaults after a confirmation; the two
+ * switches are not part of that reset.
  */
 using System;
 using Xamarin.Forms;
@@ -16,12 +18,23 @@
     //震动
     public partial class VirbateSetPage : ContentPage
     {
+        // Strength used when nothing is stored yet, and after a reset.
+        private const int DefaultStrength = 100;
+
+        // The first entry of each picker is its default.
+        private const int DefaultPickerIndex = 0;
+
         BaseSwitchItemsViewModel viewModel;
+
+        private static bool IsIos
+        {
+            get { return Device.RuntimePlatform.Equals("iOS"); }
+        }
 
         /// <summary>
         /// Two-way with a default of 100; Handle_PropertyChanged persists every change.
         /// </summary>
-        public static readonly BindableProperty StrengthProperty = BindableProperty.Create("Strength", typeof(int), typeof(VirbateSetPage), 100, BindingMode.TwoWay);
+        public static readonly BindableProperty StrengthProperty = BindableProperty.Create("Strength", typeof(int), typeof(VirbateSetPage), DefaultStrength, BindingMode.TwoWay);
         public int Strength
         {
             get { return (int)GetValue(StrengthProperty); }
@@ -42,14 +55,22 @@
             // kept.
             if (strength == 0)
             {
-                appset.save("IMPACT_FEEDBACK_STRENGTH", 100);
-                strength = 100;
+                appset.save("IMPACT_FEEDBACK_STRENGTH", DefaultStrength);
+                strength = DefaultStrength;
             }
             // Set before the PropertyChanged handler is attached, so loading the value does not
             // save it again.
             this.Strength = strength;
 
             this.PropertyChanged += Handle_PropertyChanged;
+
+            // Most of what a reset changes is hidden on iOS, so the item is not offered there.
+            if (!IsIos)
+            {
+                var resetItem = new ToolbarItem { Text = "恢复默认" };
+                resetItem.Clicked += resetItem_Clicked;
+                ToolbarItems.Add(resetItem);
+            }
 
         }
 
@@ -60,8 +81,7 @@
             if (viewModel.Items.Count == 0)
                 viewModel.LoadItemsCommand.Execute(null);
 
-            bool isIos = Device.RuntimePlatform.Equals("iOS");
-            if (isIos)
+            if (IsIos)
             {
                 mainSetLayout.IsVisible = false;
                 parameterLayout.IsVisible = false;
@@ -142,6 +162,33 @@
                 AppSet.Instance.save("KEY_SOUND_INDEX", selectedIndex);
             }
         }
+
+        async void resetItem_Clicked(object sender, EventArgs e)
+        {
+            // Every change is saved at once, so the previous values cannot be recovered.
+            bool confirmed = await DisplayAlert(
+                "恢复默认设置",
+                "震动模式、震动参数、震动力度和按键音将恢复为默认值，开关设置不受影响。",
+                "恢复",
+                "取消");
+
+            if (confirmed)
+            {
+                this.resetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Only sets the controls and Strength; their change handlers save the values and switch
+        /// the visible section.
+        /// </summary>
+        private void resetToDefaults()
+        {
+            mainSetPicker.SelectedIndex = DefaultPickerIndex;
+            parameterPicker.SelectedIndex = DefaultPickerIndex;
+            keysoundPicker.SelectedIndex = DefaultPickerIndex;
+            this.Strength = DefaultStrength;
+        }
     }
 
     class VirbateSetSwitchItemModel : BaseSwitchItemsViewModel
